The root environment of a script can report a script's outputs too early or for the wrong run. If one output delivers its value twice while another is still awaited, the second delivery is taken for the missing one and the result goes out without it. If the script is reset, or the environment is initialised again, while outputs are still awaited, late values from the former run are written into the new one and reported. We want one report per request, sent only when every output is accounted for, and nothing stored or reported from a run that has been replaced.

ConnectOutParams keeps a single integer, waitingParamsCount, that starts at the number of outputs. Every unconnected output takes one off, and so does every value that arrives. When the integer reaches 0, the outputs are read back from the executable's ports and handed to the callback. The integer says how many signals are still expected, but not which outputs they belong to, and not which run of the script they came from. Both gaps lead to wrong reports.

The first gap shows with two connected outputs, A and B. Suppose A delivers 1, then delivers 1 again, then B delivers 2. Under the present lines the count goes from 2 to 1 and then to 0 on A's second delivery. The dictionary is built at that moment, with 1 for A and whatever B's port happens to hold. When B's 2 finally arrives it is stored on the port, the count goes to -1, and nobody is told. The caller gets a complete-looking result that is missing a value.

Whether an executable really calls back twice for one port is something I would still have to check in its own code. Nothing in the lambda passed to GetOutputValueAsync prevents it, though: the lambda can be invoked any number of times, and each invocation is counted. A gatherer that promises to report once all values are in should not rest on every source being perfectly behaved.

The second gap concerns Reset(ScriptExecutable). It asks the executable to stop and relaunch, but a gathering that is still waiting knows nothing of that. Say A has delivered and B is pending when the reset comes. If B's value, 7, then arrives from the former run, the present lines write 7 to the output port of the relaunched executable, bring the count to 0 and report a mixture of old and new port contents. The relaunched script probably asks for its outputs again when it completes, so the caller could be told twice, and the first time wrongly.

Init has the same weakness in a different form. The local functions read _script and _nodeEnvironment at the time a value arrives, not at the time the gathering began. If the environment is initialised again in between, a value meant for the former executable lands on the new one, and the report walks the new script's outputs. The controller creates an environment and initialises it once straight afterwards, so this does not bite there, but the cause is the same and so is the cure.

For the first gap I replace the integer with a set of the positions still awaited. Settling an output removes its position, and the report is due only when a removal actually took place and the set is then empty. With the sequence above, the set goes from {0, 1} to {1} on A's first delivery, stays {1} on the second, and becomes empty when B delivers. The report then holds 1 for A and 2 for B, and it goes out once.

I key the set on the position in Output and not on the port name. The position is what the loop already has at hand, and it counts each entry of the array exactly once, just as the integer did. Two outputs sharing a name would still fail when the dictionary is filled, because Add refuses a duplicate key. That is today's behaviour and I leave it as it is.

For the second gap I give the environment a run number, advanced by Init and by a reset of its own executable. Each gathering remembers the number it started with. A delivery whose number no longer matches is dropped before it touches a port. The alternative is a list of open gatherings that Reset cancels, but a finished gathering would have left that list, and a repeated delivery from it could still write into the relaunched executable. Comparing numbers covers that case as well and needs no clean-up.

The order inside Reset matters. The number has to advance before the executable is told to reset, because stopping may set a pending value free, and a short script may complete again before the call returns. Advancing afterwards would let the first through and would make the second outdated at birth. I also compare the executable being reset with the one held by the environment, so that resetting a different one does not silence a gathering it has nothing to do with.

The state of a gathering now consists of a set, a run number and a callback, and the logic falls into starting, receiving and settling. That is more than local functions around captured variables carry comfortably, so I move it into a small private nested class. ConnectOutParams keeps its signature, its optional callback and its answer of null for a script without outputs, and otherwise just starts a gathering. Because a gathering acts only while its run is current, it can go on using the environment's own script and executable without copying them.

Synchronous delivery needs care. All positions go into the set before the first output is asked for, which mirrors the present count starting at the full number, so a value that comes back at once cannot finish the gathering while later outputs are still unasked. A value delivered at once could also lead to a reset in the middle of the loop. The loop therefore stops as soon as its run is outdated, instead of asking the relaunched executable for the remaining outputs on behalf of the old run.

Some behaviour I keep on purpose. A repeated value within the current run is still stored on the port, so the newest one is what the final read finds, and a repeat after the report is stored without causing a second report, as happens now when the count goes below 0. Unconnected outputs are still read back and included. Two overlapping requests in the same run each hold their own set and each get their own report. I add no locking, since the present count has none either.

One difference is visible to a caller: the callback of a request overtaken by a reset or a new Init is never invoked. The controller passes such a callback when a script completes, and it would get its answer from the relaunched run's own request, probably through the same completion path. I considered invoking the old callback with null, but null already means that the script has no outputs, and a caller could not tell the two apart. The file's opening comment has to state the new rule.

Tests should pin down the sequence A, A, B giving a single report that contains B's value, and the mixed case of three outputs with one unconnected, where the report comes only after both values. For resets, a value arriving late from the former run should leave the output port untouched and trigger no callback, while a request made after the reset still reports normally. A reset of some other executable should leave a pending gathering alone. A script without outputs should go on answering null at once.

@@ -3,8 +3,10 @@
  * the launch inputs held in the state, supplies user data, and sends a reset back to the
  * executable, while the other environment calls throw NotSupportedException. Init must be given
  * the script, its state and its executable before inputs are read or ConnectOutParams runs.
- * ConnectOutParams gathers the script's output values asynchronously and reports them once all
- * have arrived.
+ * ConnectOutParams gathers the script's output values asynchronously and reports them once every
+ * output is accounted for, however often one of them is delivered. A reset of the executable or
+ * another Init abandons what is still being gathered: late values are dropped, and the callback
+ * of that request is never invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,13 @@
         protected ScriptState _state;
         private ScriptExecutable _nodeEnvironment;
 
+        // Identifies the current run of the script; Init and every reset of the executable begin a
+        // new one. Outputs gathered for an earlier run are recognised by their older number.
+        private int _runNumber;
+
         public void Init(ScriptNode script, ScriptState state, ScriptExecutable executable)
         {
+            _runNumber++;
             _state = state;
             _nodeEnvironment = executable;
             _script = script;
@@ -58,6 +65,13 @@
 
         public void Reset(ScriptExecutable scriptExecutable)
         {
+            // The new run begins before the executable is told, so that a value set free by the stop
+            // is already outdated and a script completing during the relaunch is not.
+            if (ReferenceEquals(scriptExecutable, _nodeEnvironment))
+            {
+                _runNumber++;
+            }
+
             // The executable's own Reset stops it and relaunches the script.
             scriptExecutable.Reset(scriptExecutable);
         }
@@ -134,39 +148,7 @@
 
         internal void ConnectOutParams(Action<Dictionary<string, object>> loadedCallback = null)
         {
-            // Counts outputs still awaited; each unconnected output and each delivered value takes
-            // one off, and the dictionary is built when the count reaches 0. With three outputs
-            // and one unconnected, it drops from 3 to 2 at once, then to 1 and 0 as the two values
-            // arrive.
             var waitingParamsCount = _script.Output?.Length ?? 0;
-
-            void CheckLoadedParam(Port port, object value)
-            {
-                // Each value is stored on the executable's output port first, so the final read
-                // below finds it.
-                _nodeEnvironment.SetPortOutValue(port.Name, value);
-                CheckLoadedParams();
-            }
-
-            void CheckLoadedParams()
-            {
-                waitingParamsCount--;
-
-                if (waitingParamsCount == 0)
-                {
-                    var outParams = new Dictionary<string, object>();
-
-                    // Every output is read back, unconnected ones included, with whatever value
-                    // its port holds.
-                    for (var i = 0; i < _script.Output.Length; i++)
-                    {
-                        var paramValue = _nodeEnvironment.GetOutputByPortName(_script.Output[i].Name);
-                        outParams.Add(_script.Output[i].Name, paramValue);
-                    }
-                    
-                    loadedCallback?.Invoke(outParams);
-                }
-            }
 
             // A script with no outputs reports null, not an empty dictionary.
             if (waitingParamsCount == 0)
@@ -175,18 +157,91 @@
                 return;
             }
 
-            for (var i = 0; i < _script.Output.Length; i++)
-            {
-                var param = _script.Output[i];
-                var scriptOutput = _script.GetPortOutByName(param.Name);
-                var isOutputConnected = _nodeEnvironment.IsPortFromConnected(scriptOutput);
-                if (!isOutputConnected)
-                {
-                    CheckLoadedParams();
-                    continue;
-                }
-
-                _nodeEnvironment.GetOutputValueAsync(scriptOutput, value => { CheckLoadedParam(scriptOutput, value); });
+            new OutputGathering(this, loadedCallback).Start();
+        }
+
+        // One request for the script's outputs, from the ConnectOutParams call to its report. It
+        // belongs to the run it was created in and does nothing more once another run has begun.
+        private class OutputGathering
+        {
+            private readonly ScriptRootEnvironment _environment;
+            private readonly Action<Dictionary<string, object>> _loadedCallback;
+            private readonly int _startedInRun;
+
+            // Positions in the script's Output that are still awaited. With three outputs and one
+            // unconnected, it shrinks to two positions at once and is empty when both of the
+            // others have delivered, even if one of them delivers twice.
+            private readonly HashSet<int> _awaited = new HashSet<int>();
+
+            public OutputGathering(ScriptRootEnvironment environment, Action<Dictionary<string, object>> loadedCallback)
+            {
+                _environment = environment;
+                _loadedCallback = loadedCallback;
+                _startedInRun = environment._runNumber;
+            }
+
+            private bool IsOutdated => _startedInRun != _environment._runNumber;
+
+            public void Start()
+            {
+                var script = _environment._script;
+                var executable = _environment._nodeEnvironment;
+
+                // All outputs are awaited before the first is asked for, so a value that arrives
+                // at once cannot complete the gathering early.
+                for (var i = 0; i < script.Output.Length; i++)
+                {
+                    _awaited.Add(i);
+                }
+
+                // A value that arrives at once may also lead to a reset; the remaining outputs are
+                // then left to the new run.
+                for (var i = 0; i < script.Output.Length && !IsOutdated; i++)
+                {
+                    var index = i;
+                    var scriptOutput = script.GetPortOutByName(script.Output[i].Name);
+                    if (!executable.IsPortFromConnected(scriptOutput))
+                    {
+                        Settle(index);
+                        continue;
+                    }
+
+                    executable.GetOutputValueAsync(scriptOutput, value => { Deliver(index, scriptOutput, value); });
+                }
+            }
+
+            private void Deliver(int index, Port port, object value)
+            {
+                if (IsOutdated)
+                {
+                    return;
+                }
+
+                // Each value is stored on the executable's output port first, so the final read
+                // in Settle finds it.
+                _environment._nodeEnvironment.SetPortOutValue(port.Name, value);
+                Settle(index);
+            }
+
+            private void Settle(int index)
+            {
+                // Remove returns false for an output that has settled before, so a repeated value
+                // neither hastens the report nor causes a second one.
+                if (!_awaited.Remove(index) || _awaited.Count > 0)
+                {
+                    return;
+                }
+
+                var outParams = new Dictionary<string, object>();
+
+                // Every output is read back, unconnected ones included, with whatever value its
+                // port holds.
+                foreach (var output in _environment._script.Output)
+                {
+                    outParams.Add(output.Name, _environment._nodeEnvironment.GetOutputByPortName(output.Name));
+                }
+
+                _loadedCallback?.Invoke(outParams);
             }
         }
     }
